The serializers for AccelerateBC, BattleDetail, CancelBC and CollectBuild are four full copies of one thing: a message whose only declared field is a UInt64 id in field 1. Each repeats the subtype check, the tag, the field loop, the creation of the instance and the handling of unknown fields. Any correction has to be made four times, and a slip in one copy would go unnoticed. Describe that layout once and have all four messages follow it. Bytes written, values read, preserved unknown fields, subtype errors and the existing Write and Read overloads must stay as they are.

The four messages AccelerateBC, BattleDetail, CancelBC and CollectBuild have the same shape. Each Write compares a.GetType() with the declared type, takes a.id, writes field 1 as a Variant with WriteUInt64 and then appends extension data. Each Read loops over field headers, creates the object if it is null, stores field 1 in id and sends every other number to AppendExtensionData. Apart from the type name, the four bodies do not differ in a single statement.

The wire behaviour is fine. What bothers me is that it is stated four times, and only the AccelerateBC copy carries the comments explaining why the type check is there, why a zero id is still written and why the object is noted before a value is stored. Somebody working on CancelBC sees none of that. A copy that forgot the extension data call would still compile and would still round-trip a plain id, so the mistake could stay hidden for a long time.

I want one writer and one reader for this layout, which I call WriteIdMessage and ReadIdMessage. The commented AccelerateBC bodies are the natural place for them: I turn those bodies into the generic versions where they stand, so the explanations stay attached to the code they explain. The four messages then keep thin Write and Read overloads that say only which type and which property are involved.

The overloads themselves have to remain. The serializer dispatches by casting a value to its concrete type and calling Write or Read on it, and overload resolution picks the right method from that cast. If I made the shared code another Read or Write with a type parameter, it would join that overload set and could be chosen for a type nobody intended. Separate names avoid the question, and the existing signatures remain exactly as callers expect them.

On the write side the helper needs the object, the id and the writer. The object is needed for the type check and for the extension data, and the id comes in as an argument because the four types share no visible base that declares it. The constraint is class plus IExtensible, the interface the extension data calls work with. The present calls already pass these objects to AppendExtensionData, so they satisfy it.

The subtype check deserves care, since a generic version could easily weaken it. T is inferred from the static type of the parameter in the thin overload, so inside Write(CancelBC a, ...) it is CancelBC whatever the runtime object is. Comparing a.GetType() with typeof(T) therefore rejects a subclass just as the present line does, and ThrowUnexpectedSubtype receives the same two types. One order changes: a.id is now read before the check rather than after it. For a plain property that has no effect, and a null argument still ends in a null reference exception.

On the read side the helper has to store a value in a property it cannot name. An Action<T, ulong> passed by the overload does that, and System is already imported. The lambda captures nothing, so the compiler can keep one delegate per call site and no new one is needed for each message. I considered an interface with an id property, but that would mean touching the message types, which probably come from a schema and should not be shaped around this serializer.

Another option is to have the helper return the id and let each overload assign it. That works poorly here, because the object must exist before unknown fields can be attached to it, and because an absent field 1 must leave an existing id alone. Returning a value would need an extra flag or the old id passed in. The setter is called only when field 1 actually arrives, which is the present rule.

Creating the object needs a new() constraint. The current code already calls each parameterless constructor directly, but the constraint also demands that it is public, which is probably so and which the build will confirm. Depending on the compiler, new T() may cost slightly more than a direct constructor call. For messages this small I accept that in return for having one reader. The two places that create an instance, inside the loop and after it, stay where they are, so empty input still produces a fresh noted object.

Take a CancelBC with id 300. Today its Write emits the tag 0x08 and then 0xAC 0x02. Afterwards the overload passes 300 to WriteIdMessage, which writes the same field header and the same varint, so the result is again 0x08 0xAC 0x02. With id 0 both versions write 0x08 0x00, because neither tests for zero.

For reading, take the bytes 0x08 0x07 0x10 0x05 as a CollectBuild. Today field 1 sets id to 7 and field 2, which the switch does not know, goes into the extension data. A later Write gives back the same four bytes. In the new code the header loop and both switch branches are the same, and only the assignment goes through the delegate, so id is 7 and field 2 is preserved. When field 1 is repeated the setter runs twice and the last value wins, as it does now.

An existing instance passed to Read also behaves as before. If a BattleDetail with id 9 is given an empty message, the loop never runs, a is not null, and the same object comes back with id still 9. A null argument with the same input gives a new BattleDetail whose id is whatever its constructor leaves there.

I limit this to messages whose sole declared field is a UInt64 id. A message with a different number type or a second field has a different layout, and stretching the helper with extra delegates or field tables would make it harder to follow than the plain bodies it replaces. The header comment should state this boundary, so that whoever adds the next message knows when the shared pair applies.

A test should pin each of the four types separately, since a wrong type or property in a thin overload is the one mistake left to make. For each I would check the exact bytes for ids 0 and 300, a round trip of the largest UInt64, an unknown field surviving read and write, empty input with and without an existing instance, and a subclass being rejected with the declared type in the error.

@@ -6,6 +6,10 @@
  * headers, creates the instance lazily on the first field, and stores each known field in it.
  * Unknown field numbers go into extension data, so a later Write emits them again after the known
  * fields.
+ *
+ * Messages whose only declared field is a UInt64 id in field 1 all have the same wire layout. They
+ * share WriteIdMessage and ReadIdMessage, so that layout is spelled out once, and their own
+ * overloads only name the type and the property. Messages with any other layout keep full bodies.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,25 +18,28 @@
 using static pxprotocol.Client;
 public sealed partial class ProjectxSerializer : TypeModel {
 	/// <summary>
+	/// Writes any message whose only declared field is a UInt64 id in field 1. T is the declared
+	/// type, inferred from the parameter of the calling Write overload.
 	/// The exact-type check rejects subclasses, because only the declared fields are written. Field
 	/// 1 is written even when id is zero, so the output is never empty. AppendExtensionData goes
 	/// last so that fields kept from an earlier Read follow the known ones.
 	/// </summary>
-	private static void Write(AccelerateBC a, ProtoWriter b) {
-		if (a.GetType() != typeof(AccelerateBC))
-			TypeModel.ThrowUnexpectedSubtype(typeof(AccelerateBC), a.GetType());
-		var c = a.id;
+	private static void WriteIdMessage<T>(T a, ulong id, ProtoWriter b) where T : class, IExtensible {
+		if (a.GetType() != typeof(T))
+			TypeModel.ThrowUnexpectedSubtype(typeof(T), a.GetType());
 		// Field 1 with Variant gives the tag byte (1<<3)|0 = 0x08. For example, id 300 is written
 		// as 0x08 0xAC 0x02.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		ProtoWriter.WriteUInt64(c, b);
+		ProtoWriter.WriteUInt64(id, b);
 		ProtoWriter.AppendExtensionData(a, b);
 	}
 	/// <summary>
 	/// The argument may be null or an existing instance. Fields read here overwrite that instance's
-	/// values, and the same object is returned.
+	/// values, and the same object is returned. This is the counterpart of WriteIdMessage. setId
+	/// stores the value in the message and is called only when field 1 arrives, so an id that is
+	/// absent from the input leaves the instance's own id alone.
 	/// </summary>
-	private static AccelerateBC Read(AccelerateBC a, ProtoReader b) {
+	private static T ReadIdMessage<T>(T a, Action<T, ulong> setId, ProtoReader b) where T : class, IExtensible, new() {
 		int c;
 		// ReadFieldHeader returns zero at the end of the current message or sub-item, which ends
 		// the loop.
@@ -40,12 +47,12 @@
 			// The instance is created only once a field actually arrives. NoteObject registers it
 			// with the reader before any value is stored in it.
 			if (a == null) {
-				a = new AccelerateBC();
-				ProtoReader.NoteObject(a, b);
-			}
-			switch (c) {
-				case 1:
-					a.id = b.ReadUInt64();
+				a = new T();
+				ProtoReader.NoteObject(a, b);
+			}
+			switch (c) {
+				case 1:
+					setId(a, b.ReadUInt64());
 					break;
 				// Field numbers this code does not know are kept rather than dropped, so a Write
 				// of the same object emits them again.
@@ -57,10 +64,17 @@
 		// Empty input still yields a fresh instance, so callers never receive null from this
 		// method.
 		if (a == null) {
-			a = new AccelerateBC();
-			ProtoReader.NoteObject(a, b);
-		}
-		return a;
+			a = new T();
+			ProtoReader.NoteObject(a, b);
+		}
+		return a;
+	}
+	private static void Write(AccelerateBC a, ProtoWriter b) {
+		WriteIdMessage(a, a.id, b);
+	}
+	private static AccelerateBC Read(AccelerateBC a, ProtoReader b) {
+		// The lambda captures nothing, so one delegate can serve every call.
+		return ReadIdMessage(a, (m, id) => m.id = id, b);
 	}
 	private static void Write(BattleBegin a, ProtoWriter b) {
 		if (a.GetType() != typeof(BattleBegin))
@@ -93,34 +107,10 @@
 		return a;
 	}
 	private static void Write(BattleDetail a, ProtoWriter b) {
-		if (a.GetType() != typeof(BattleDetail))
-			TypeModel.ThrowUnexpectedSubtype(typeof(BattleDetail), a.GetType());
-		var c = a.id;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		ProtoWriter.WriteUInt64(c, b);
-		ProtoWriter.AppendExtensionData(a, b);
+		WriteIdMessage(a, a.id, b);
 	}
 	private static BattleDetail Read(BattleDetail a, ProtoReader b) {
-		int c;
-		while ((c = b.ReadFieldHeader()) > 0) {
-			if (a == null) {
-				a = new BattleDetail();
-				ProtoReader.NoteObject(a, b);
-			}
-			switch (c) {
-				case 1:
-					a.id = b.ReadUInt64();
-					break;
-				default:
-					b.AppendExtensionData(a);
-					break;
-			}
-		}
-		if (a == null) {
-			a = new BattleDetail();
-			ProtoReader.NoteObject(a, b);
-		}
-		return a;
+		return ReadIdMessage(a, (m, id) => m.id = id, b);
 	}
 	private static void Write(BindSocial a, ProtoWriter b) {
 		if (a.GetType() != typeof(BindSocial))
@@ -237,34 +227,10 @@
 		return a;
 	}
 	private static void Write(CancelBC a, ProtoWriter b) {
-		if (a.GetType() != typeof(CancelBC))
-			TypeModel.ThrowUnexpectedSubtype(typeof(CancelBC), a.GetType());
-		var c = a.id;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		ProtoWriter.WriteUInt64(c, b);
-		ProtoWriter.AppendExtensionData(a, b);
+		WriteIdMessage(a, a.id, b);
 	}
 	private static CancelBC Read(CancelBC a, ProtoReader b) {
-		int c;
-		while ((c = b.ReadFieldHeader()) > 0) {
-			if (a == null) {
-				a = new CancelBC();
-				ProtoReader.NoteObject(a, b);
-			}
-			switch (c) {
-				case 1:
-					a.id = b.ReadUInt64();
-					break;
-				default:
-					b.AppendExtensionData(a);
-					break;
-			}
-		}
-		if (a == null) {
-			a = new CancelBC();
-			ProtoReader.NoteObject(a, b);
-		}
-		return a;
+		return ReadIdMessage(a, (m, id) => m.id = id, b);
 	}
 	private static void Write(CaptainSkill a, ProtoWriter b) {
 		if (a.GetType() != typeof(CaptainSkill))
@@ -444,34 +410,10 @@
 		return a;
 	}
 	private static void Write(CollectBuild a, ProtoWriter b) {
-		if (a.GetType() != typeof(CollectBuild))
-			TypeModel.ThrowUnexpectedSubtype(typeof(CollectBuild), a.GetType());
-		var c = a.id;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		ProtoWriter.WriteUInt64(c, b);
-		ProtoWriter.AppendExtensionData(a, b);
+		WriteIdMessage(a, a.id, b);
 	}
 	private static CollectBuild Read(CollectBuild a, ProtoReader b) {
-		int c;
-		while ((c = b.ReadFieldHeader()) > 0) {
-			if (a == null) {
-				a = new CollectBuild();
-				ProtoReader.NoteObject(a, b);
-			}
-			switch (c) {
-				case 1:
-					a.id = b.ReadUInt64();
-					break;
-				default:
-					b.AppendExtensionData(a);
-					break;
-			}
-		}
-		if (a == null) {
-			a = new CollectBuild();
-			ProtoReader.NoteObject(a, b);
-		}
-		return a;
+		return ReadIdMessage(a, (m, id) => m.id = id, b);
 	}
 	private static void Write(CreateBuild a, ProtoWriter b) {
 		if (a.GetType() != typeof(CreateBuild))
